The flow trace output does not always follow the flow frame it is drawn from. With some sizes, including a 400 by 300 flow at the default GridSize of 8, extra traces start at pixel (0, 0), where no grid point belongs. Changing GridSize, or receiving a flow frame of another size, leaves the old points in use. Points also drift further past the left and top edges than they should before they stop.

Traces should start only from real grid points, stop alike at all four edges, and start over on a black background when the grid starts or either size changes.

The points that carry the traces live in Positions, and DrawLines fills that array only when it is null. Everything after the first flow frame therefore depends on how that single layout went. I see three ways in which the points stop matching the flow: the array can be too long, it is never laid out again, and the conversion to a pixel is lopsided around zero. All three concern where a trace may start and how long it may live, so I treat them as one problem.

The length is the plainest fault. The present code takes the extent minus half of GridSize, divides by GridSize and adds one. The loops start at GridSize >> 1 and run while the coordinate is strictly below the extent. Those two agree only if the division leaves a remainder. When it comes out even, the last counted point would sit exactly on the extent, and the loop never writes it.

A 400 by 300 flow with GridSize 8 shows it. Across, 396 / 8 gives 49, plus one is 50, and the loop does write 50 columns, from 4 to 396. Down, 296 / 8 is exactly 37, plus one is 38, but the loop writes only 37 rows, from 4 to 292. The array has 1900 entries and 1850 are filled. The other 50 keep the default Vector2, which is (0, 0), so they sit on the corner pixel and are drawn and advanced like genuine points. With GridSize 1 both divisions always come out even, so that setting always has leftovers.

The right count is the distance from the first point to the extent, divided by the spacing and rounded up. For the height above that is (300 - 4 + 7) / 8, which is 303 / 8, or 37. For the width it is 403 / 8, or 50, so the array gets 1850 entries and every one is written. When the frame is smaller than half the spacing, say an extent of 2, the sum is 5 / 8 and the count is 0, which matches a loop that never runs. Today that case still allocates a point and leaves it at the origin.

I could instead collect the points in a list and let its length settle the matter. That would work, but a correct count is one line, keeps the array that the drawing loop already indexes, and leaves the seeding loops as they are. Skipping entries at (0, 0) while drawing would be wrong, because GridSize 1 has a genuine point there and a moving point may pass through it.

The second fault is the null test. GridSize is a public property with a setter, yet once Positions exists a new value changes nothing. A flow frame of another size also meets points laid out for the old one. Going from 400 by 300 to 200 by 150, the points whose columns lie at 200 or beyond are outside the new frame and can only sit idle, while the rest keep places that came from the old layout. Going the other way, the added area has no points at all until some drift into it.

So the grid has to remember what it was laid out for: the flow frame size and the spacing. If either differs from the current one, I lay it out afresh. For 200 by 150 at spacing 8 that gives 25 columns and 19 rows. Rescaling the old points to the new size is an alternative, but it would keep the gaps left by points that have already gone outside, and it says nothing sensible about a changed GridSize. Starting over is easier to explain and to check.

I considered resetting Positions to null from a GridSize setter. That handles only one of the two causes, since the flow size arrives with the frame, and it would clear the array in the middle of a draw if the property were set from another thread. Comparing once per Process call covers both causes in one spot, and reading GridSize into a local there keeps the layout and the remembered spacing consistent.

A fresh grid raises the question of what is already in the render texture. With ShowImage off, the background is a black quad whose alpha is FadeFactor, so old segments linger on purpose. After a restart those segments belong to traces that no longer exist, and with a FadeFactor of 0 they would never go away. On that one frame I want the quad fully opaque. Since InitDrawing sets ordinary source-alpha blending, an alpha of 1 should replace what was there. The first frame is a restart too, so it begins from black and not from whatever a new texture holds.

GL.Clear would also do, but it depends on the clear colour, which is shared state that I would have to set and put back. Passing the alpha to the existing quad uses what is already there. With ShowImage on, the camera image fills the viewport each frame, so a restart should need nothing extra in that branch.

The decision has to be known before the background is drawn, so the layout can no longer happen inside DrawLines. I place it just ahead of SetupFBO. That has a useful side effect: a GridSize of 0 still ends in a division by zero, but now before the framebuffer is bound for drawing. One consequence to accept is that setting GridSize to 0 after the first frame, which is ignored today, now fails as it already does at the start. It is not a spacing that can mean anything.

The third fault is the cast. Adding 0.5 and casting to int truncates toward zero, so it rounds properly only for non-negative positions. An X of -1.2 becomes -0.7 and then 0, so a point more than a pixel past the left edge is still treated as being on column 0. On the right of a 400-wide frame, 399.6 becomes 400 and is out. Taking the floor turns -0.7 into -1, so the point stops there. An X of -0.5 still gives 0, and every non-negative position gives the pixel it gives now. The same holds for Y.

Points that have left the frame stay where they are, as the comment beside the conversion says. Bringing them back would be a different feature with a different look. The public properties, their types and their defaults also stay. The tests I know of build the visualiser with an object initialiser that sets Width, Height, GridSize 16 and a white LineColor, and that remains valid. The comments saying that the grid is built once, and that the quad always uses FadeFactor, do have to change.

A test should use a flow whose extent divides evenly, for example 40 by 40 with GridSize 16, where 8 and 24 are the only coordinates on each axis. Flow at pixel (0, 0) alone must then draw nothing. A second test should change GridSize between frames with FadeFactor 0 and expect the old segments to be gone and new ones to start at the new grid. A third should push a point to -1.2 and check that it no longer moves, next to one frame pair of unchanged size to confirm that trails still accumulate.

@@ -1,10 +1,11 @@
 /*
- * Draws optical-flow traces: grid points from the first flow frame are moved by each new flow
- * frame, and every move is drawn as a line segment into an off-screen framebuffer. Process checks
- * the flow format, sizes the framebuffer and sets up blending and an identity projection. It then
- * draws either the camera image or a faint black quad, adds the lines, restores GL state and reads
- * the result back as a BGR24 frame. The render texture is never cleared, so with the faint quad
- * older segments stay and darken a little each frame, leaving trails.
+ * Draws optical-flow traces: a grid of points laid over the flow frame is moved by each new flow
+ * frame, and every move is drawn as a line segment into an off-screen framebuffer. The grid is laid
+ * out again, and the traces start over, when the flow frame size or GridSize changes. Process checks
+ * the flow format, prepares the grid, sizes the framebuffer and sets up blending and an identity
+ * projection. It then draws either the camera image or a black quad, adds the lines, restores GL
+ * state and reads the result back as a BGR24 frame. The black quad is faint except when the traces
+ * start over, so older segments stay and darken a little each frame, leaving trails.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -21,12 +22,17 @@
         // configuration properties
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Distance between neighbouring grid points in flow-frame pixels; a new value makes the
+        /// traces start over on the next frame.
+        /// </summary>
         public int GridSize { get; set; }
         public Color LineColor { get; set; }
         public bool ShowImage { get; set; }
         /// <summary>
         /// Alpha of the black quad drawn each frame when ShowImage is false; at 0.1 every earlier
-        /// pixel keeps about 90% of its colour per frame.
+        /// pixel keeps about 90% of its colour per frame. When the traces start over, the quad is
+        /// opaque for that one frame instead.
         /// </summary>
         public float FadeFactor { get; set; }
 
@@ -47,10 +53,20 @@
         }
 
         /// <summary>
-        /// Grid points in flow-frame pixels, built once from the first flow frame and advanced by
-        /// the flow on every call.
+        /// Grid points in flow-frame pixels, laid out by UpdateGrid and advanced by the flow on
+        /// every call.
         /// </summary>
         OpenTK.Vector2[] Positions;
+
+        /// <summary>
+        /// Size of the flow frame that Positions was laid out for.
+        /// </summary>
+        Size GridFlowSize;
+
+        /// <summary>
+        /// Value of GridSize that Positions was laid out with.
+        /// </summary>
+        int GridSpacing;
 
         int FramebufferID;
         Texture RenderTexture;
@@ -90,6 +106,10 @@
                 ImageTexture = new Texture(bitmaps["image"]) { InternalFormat = PixelInternalFormat.Rgb };
             }
 
+            // The grid is settled before the framebuffer is bound, so a GridSize that cannot be
+            // used fails here and not halfway through drawing.
+            var gridRestarted = UpdateGrid(bitmaps["flow"]);
+
             SetupFBO();
 
             InitDrawing();
@@ -100,7 +120,9 @@
             }
             else
             {
-                DrawTransparentQuad();
+                // Trails of a previous grid do not belong to the new traces, so a restart covers
+                // them completely.
+                DrawBlackQuad(gridRestarted ? 1.0f : FadeFactor);
             }
 
             DrawLines(bitmaps["flow"]);
@@ -189,12 +211,12 @@
             ImageTexture.Unbind();
         }
 
-        private void DrawTransparentQuad()
+        private void DrawBlackQuad(float alpha)
         {
             GL.Begin(BeginMode.Quads);
-            // Black with alpha FadeFactor; blending blends existing content toward black by that
-            // fraction.
-            GL.Color4(0.0f, 0.0f, 0.0f, FadeFactor);
+            // Blending moves existing content toward black by the fraction alpha; at 1 nothing of
+            // it remains.
+            GL.Color4(0.0f, 0.0f, 0.0f, alpha);
             GL.Vertex2(-1, -1);
             GL.Vertex2(1, -1);
             GL.Vertex2(1, 1);
@@ -202,26 +224,67 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Lays the grid out over the flow frame if there is none yet, or if the flow frame size
+        /// or GridSize differs from what the current grid was laid out for.
+        /// </summary>
+        /// <returns>True if the grid was laid out, so that the traces start over.</returns>
+        private bool UpdateGrid(BitmapFrame flowFrame)
+        {
+            var flowSize = new Size(flowFrame.Width, flowFrame.Height);
+            var spacing = GridSize;
+
+            if (Positions != null && flowSize == GridFlowSize && spacing == GridSpacing)
+                return false;
+
+            Positions = CreateGrid(flowSize, spacing);
+            GridFlowSize = flowSize;
+            GridSpacing = spacing;
+            return true;
+        }
+
+        private static OpenTK.Vector2[] CreateGrid(Size flowSize, int spacing)
+        {
+            // Points start at half the spacing, which centres each one in its grid cell.
+            var start = spacing >> 1;
+            var columns = CountGridPoints(flowSize.Width, start, spacing);
+            var rows = CountGridPoints(flowSize.Height, start, spacing);
+            var positions = new OpenTK.Vector2[columns * rows];
+
+            var ix = 0;
+            for (var j = start; j < flowSize.Height; j += spacing)
+            {
+                for (var i = start; i < flowSize.Width; i += spacing)
+                {
+                    positions[ix++] = new OpenTK.Vector2(i, j);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of grid points from start in steps of spacing that lie below extent.
+        /// </summary>
+        private static int CountGridPoints(int extent, int start, int spacing)
+        {
+            // Rounds up; with start 4 and spacing 8, an extent of 400 gives 50 points (4 to 396)
+            // and an extent of 300 gives 37 (4 to 292). The count has to be exact, because an
+            // unfilled entry would be drawn as a point at (0, 0).
+            return (extent - start + spacing - 1) / spacing;
+        }
+
+        /// <summary>
+        /// Index of the pixel nearest to a position along one axis.
+        /// </summary>
+        private static int RoundToPixel(float position)
+        {
+            // A plain cast truncates toward zero and would count positions down to -1.5 as pixel 0.
+            return (int)Math.Floor(position + 0.5);
+        }
+
         private unsafe void DrawLines(BitmapFrame flowFrame)
         {
-            if (Positions == null)
-            {
-                // Points start at GridSize / 2 and step by GridSize; a 400-pixel-wide flow with
-                // GridSize 8 gives (400 - 4) / 8 + 1 = 50 columns, matching i = 4, 12, ..., 396.
-                var gridWidth = (flowFrame.Width - (GridSize) / 2) / GridSize;
-                var gridHeight = (flowFrame.Height - (GridSize) / 2) / GridSize;
-                Positions = new OpenTK.Vector2[(gridWidth + 1) * (gridHeight + 1)];
-
-                var ix = 0;
-                for (var j = GridSize >> 1; j < flowFrame.Height; j += GridSize)
-                {
-                    for (var i = GridSize >> 1; i < flowFrame.Width; i += GridSize)
-                    {
-                        Positions[ix++] = new OpenTK.Vector2(i, j);
-                    }
-                }
-            }
-
             // Draw the flow lines:
             fixed (byte* pFlowFrame = &flowFrame.Data[0])
             {
@@ -234,10 +297,8 @@
 
                 for (int i = 0; i < Positions.Length; i++)
                 {
-                    // Adding 0.5 before truncating rounds a non-negative position to the nearest
-                    // pixel.
-                    var x = (int)(Positions[i].X + 0.5);
-                    var y = (int)(Positions[i].Y + 0.5);
+                    var x = RoundToPixel(Positions[i].X);
+                    var y = RoundToPixel(Positions[i].Y);
 
                     // Points that have moved outside the flow frame are neither drawn nor advanced
                     // any further.
